The LineUpInfo event goes out too early. It fires before the hero detail panel is refreshed, and possibly before the black iron car lineup panel finishes its asynchronous refresh, so a listener that reads either panel can see the previous lineup. Listeners should get the event only once every visible lineup panel shows the new data, even if that means it arrives after the handler has returned. When nothing is left to wait for, it should still fire before the handler returns. A black iron car panel that never finishes refreshing must not hold the event back for good; about a second is the limit.

The handler refreshes the visible panels and announces LineUpInfo, but the announcement sits in the middle of the work. The comment above the GameEvent.Fire call says as much: the hero detail panel is refreshed afterwards, so listeners cannot count on it. The header comment admits the same about the black iron car panel, whose refresh may land after the event and even after the handler returns. An event that means "the lineup has changed" is much less useful when two of the panels may still show the old one.

There are two separate causes. For NewHeroOnLineDetailPanel it is plain ordering: its block simply comes after the fire, and nothing there is asynchronous from the handler's side. For BlackIronCarMyLineUpPanel the handler starts a coroutine through AsyncGetPanel and calls ShowHeroDetail in the callback. Nothing records whether that callback has run, so the code has no means of waiting for it. Moving the event to the end cures the first case only.

I therefore want the event to be the last thing the handler does, plus one piece of state for the asynchronous panel. A local blackIronCarPending starts false, becomes true just before the coroutine starts, and goes back to false in the callback once ShowHeroDetail returns. At the end, if it is false, the event fires on the spot. If it is true, a small coroutine, FireLineUpInfoWhen, polls the flag once per frame and fires when it clears. Setting the flag before StartCoroutine matters, because a coroutine runs up to its first yield immediately and the callback may already arrive during that call.

The obvious alternative is to fire from inside the callback itself. That ties the event to a callback that might never come, for example if fetching the panel fails or ShowHeroDetail throws, and listeners with no interest in the black iron car would then miss the update entirely. Yielding on the started coroutine has a similar weakness, since an exception inside it can leave the waiter suspended. Fetching the panel synchronously with GetPanel, as the other panels do, is tempting too, but the asynchronous route was probably chosen for a reason, and I prefer not to change how that panel is obtained. Polling a flag against a deadline avoids all three problems.

The deadline is one second, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. The panel was visible when the fetch began, so the callback probably arrives within a few frames, and the limit is a safety net more than an expected path. If it is reached, the event goes out without the panel being ready, which is no worse than today. The callback is not cancelled, so a late one still refreshes the panel.

Suppose the black iron car panel is visible and its callback arrives two frames after the message. Today LineUpInfo fires in the frame of the message and ShowHeroDetail runs two frames later, so a listener reading that panel gets old heroes. With the new order the handler returns with the event outstanding, ShowHeroDetail runs at frame two, and the event follows in that frame or the next, depending on which coroutine Unity resumes first. If the callback never arrives, the event comes on the first frame at or past the one second mark. If that panel is not visible, the flag never leaves false and the event still fires before Errors.RE_SUCC is returned, only now after the hero detail panel.

Messages can overlap. Each call has its own blackIronCarPending, captured by its own lambdas, so two messages in quick succession cannot clear each other's flag, and each still produces exactly one event. The events may arrive out of order if the panel is closed between the messages, since the second then fires at once while the first is still waiting. That should be harmless as long as listeners read the current lineup from LineUpManager, which is likely but worth checking.

Two consequences deserve attention. Code that relies on LineUpInfo having fired by the time Execute returns loses that guarantee while the black iron car panel is pending, so the existing listeners should be checked for it. Also, an exception while refreshing the hero detail panel now prevents the event, where previously it had already gone out. That follows from the ordering we want, and the panels refreshed earlier already behave that way. The panel refreshes themselves keep their relative order, and the header comment has to describe the new timing.

A test should pin down four cases: with no black iron car panel, the event fires before Execute returns and after the hero detail refresh; with a delayed callback, it fires once and only after ShowHeroDetail; with a callback that runs immediately, it fires without any extra frame; and with a callback that never runs, it still fires once after the limit. Counting events matters as much as their order, since a second fire would make listeners repeat their work.

@@ -1,14 +1,17 @@
 /*
  * Loads lineup info into LineUpManager, refreshes whichever lineup-related panels are visible, and
- * fires LineUpInfo for other listeners. Most panels are updated at once through GetPanel. The
+ * then fires LineUpInfo for other listeners. Most panels are updated at once through GetPanel. The
  * black iron car lineup panel is instead fetched through an asynchronous coroutine, so its hero
- * detail refresh may land after LineUpInfo fires and after this handler returns.
+ * detail refresh may land after this handler returns. LineUpInfo waits for that refresh, up to a
+ * time limit, and therefore may also fire after this handler returns.
  */
 using DorneLix;
 using DorneLix.Adam;
 using proto;
 using DorneLix.UI;
 
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace DorneLix.Network
@@ -38,11 +41,16 @@
             }
 
 
+            // True from the start of the asynchronous refresh until its callback has finished.
+            bool blackIronCarPending = false;
             if (UIManager.Instance.IsPanelVisible<BlackIronCarMyLineUpPanel>())
             {
+                // Set before the coroutine starts, as the callback may run during that call.
+                blackIronCarPending = true;
                 UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<BlackIronCarMyLineUpPanel>((p) =>
                 {
                     ((BlackIronCarMyLineUpPanel)p).ShowHeroDetail();
+                    blackIronCarPending = false;
                     
 
                 }, false,false));
@@ -57,9 +65,8 @@
                 UIManager.Instance.GetPanel<NewSmallLineUpPanel>().LineUpSendCallback();
             }
 
-            // The event fires before the hero detail panel refreshes, so listeners cannot count on
-            // that panel being up to date yet.
-            GameEvent.Fire(GameEvent.LineUpInfo);
+            // The hero detail panel refreshes before the event fires, so listeners find it up to
+            // date like the panels above.
 
             if (UIManager.Instance.IsPanelVisible<NewHeroOnLineDetailPanel>())
             {
@@ -76,7 +83,35 @@
             
 
 
+            // The event comes last. It fires right here unless the black iron car panel is still
+            // being fetched.
+            if (blackIronCarPending)
+            {
+                UIManager.Instance.StartCoroutine(FireLineUpInfoWhen(() => !blackIronCarPending));
+            }
+            else
+            {
+                GameEvent.Fire(GameEvent.LineUpInfo);
+            }
+
             return Errors.RE_SUCC;
+        }
+
+        // Longest time LineUpInfo is held back for a panel that is still being fetched.
+        private const float MaxRefreshWaitSeconds = 1f;
+
+        // Fires LineUpInfo once panelsReady returns true, or when the time limit is reached, so a
+        // panel that never finishes cannot swallow the event.
+        private static IEnumerator FireLineUpInfoWhen(Func<bool> panelsReady)
+        {
+            // Real time, so a paused or scaled game clock does not stretch the limit.
+            float deadline = Time.realtimeSinceStartup + MaxRefreshWaitSeconds;
+            while (!panelsReady() && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            GameEvent.Fire(GameEvent.LineUpInfo);
         }
     }
 }
